Several synchronization steps in these tests ignore whether the sync actually succeeded. The "nothing new" re-sync and the second client's sync discard the returned status. If either sync failed, the count checks after it would still pass, simply because nothing ran. Other checks look only at counts or at the last change, not at what the timelines hold.

Each sync the tests rely on should be required to complete. The resulting timelines should then be checked for their full content. That way a failing or partial sync makes the test fail instead of passing by accident.

`SyncAsync` returns the first status after Started, which is either Completed or an error. The first sync in each test that calls it asserts that the status is Completed. Two later calls in the server-timeline test do not: the re-sync meant to show that nothing is sent twice, and the second client's first sync. Their results are thrown away.

For the re-sync, that makes the checks meaningless. It asserts three changes on the server and three in the replica. Those are exactly the numbers from before the re-sync. If that run ended with ErrorOccured, both numbers would be untouched and the test would still pass, so the "not resent, not duplicated" claim would go unproven.

The second client is weaker still. It checks only that the last public change is named "local3". It does not confirm that the sync completed, that the timeline is "team", or that entities 1 and 2 arrived before 3.

I want every sync the tests depend on to assert Completed, and then each resulting timeline to be checked in full. The tests already have a good pattern for this: after publishing, they compare the entity ids in order, check that the private log is empty, and check that the replica's last change id equals the server's last `changeId`.

I considered making `SyncAsync` itself assert Completed. I would rather not, for two reasons. The existing assertions would become doubled. And the call site would no longer show which outcome that step expects. Asserting at each call keeps the style of the other steps.

For the re-sync, I assert Completed and then repeat the level-with-server checks on a fresh read:
- entity ids 1, 2, 3;
- an empty private log;
- the last change id matching the server's last `changeId`;
- the server count still 3.

Take the case where the re-sync fails. Today that gives 3 and 3, and the test passes. With the new lines the Completed assertion fails first. A sync that wrongly re-adds the change would give a server count of 4, or ids 1, 2, 3, 3, and the sequence check catches that even though the old length check alone would too.

For the second client, I assert Completed and then check:
- the key is "team";
- the ids are 1, 2, 3;
- the last change is still named "local3";
- the private log is empty.

The comment above this block only spoke of the published change, so I reword it to say all three changes arrive.

The device-timeline test has a similar gap after its sync. It compares only counts: two server changes and two public changes. It never checks that the private log was drained, which is the whole point of publishing from a replica. I add three checks there:
- the public ids are 1 and 2 in order;
- the private log is empty;
- the last change id matches the server's last `changeId` for "mine".

The later master checks stay the same. Those are a null private log and two public changes. The comment on the sync step gains the note that the private log ends up empty.

The scheduler test checks that the refused server reports an authentication error and that Tags completes twice. It never looks at the local state that results. A refused sync probably cannot create a replica, because a replica is created from the remote state, and the refused server never returns one.

After stopping the scheduler, I read the timelines and take the single one. It must be "team", holding entity 1, the one change from `ServerTimeline("team", "Tags", 1)`. A stray Activities timeline left behind by the refused server would make `Single` throw.

I do this with a direct `GetTimelinesAsync(None)` call rather than `SingleTimelineAsync`. That helper's comment says each test configures one timeline, and this test configures two.

None of these checks loosen anything that exists today. They only turn silent failures into failing assertions.

@@ -97,16 +97,25 @@
             // change, so the replica is level with the server.
             Assert.Equal((string)host.ServerChanges("team").Last()["changeId"], published.PublicChangeLog.LastChangeId.Format());
 
-            // A sync with nothing new neither sends the change again nor duplicates it locally.
-            await SyncAsync(client);
+            // A sync with nothing new must still complete; otherwise the counts below would hold
+            // only because nothing ran. It neither sends the change again nor duplicates it
+            // locally, and the replica stays level with the server.
+            Assert.Equal(TimelineStatusChangeType.Completed, (await SyncAsync(client)).ChangeType);
+            var unchanged = await SingleTimelineAsync(client);
             Assert.Equal(3, host.ServerChanges("team").Count);
-            Assert.Equal(3, (await SingleTimelineAsync(client)).PublicChangeLog.Changes.Length);
-
-            // A second client on the same server receives the published change under its name
-            // "local3".
+            Assert.Equal(new[] { 1, 2, 3 }, unchanged.PublicChangeLog.Changes.Select(c => c.EntityId));
+            Assert.Empty(unchanged.PrivateChangeLog.Changes);
+            Assert.Equal((string)host.ServerChanges("team").Last()["changeId"], unchanged.PublicChangeLog.LastChangeId.Format());
+
+            // A second client on the same server completes its first sync and receives all three
+            // changes, the published one last under its name "local3".
             var second = host.StartClient(host.WriteSettings("second", server));
-            await SyncAsync(second);
-            Assert.Equal("local3", (await SingleTimelineAsync(second)).PublicChangeLog.Changes.Last().NewValues["name"]);
+            Assert.Equal(TimelineStatusChangeType.Completed, (await SyncAsync(second)).ChangeType);
+            var copy = await SingleTimelineAsync(second);
+            Assert.Equal("team", copy.TimelineKey);
+            Assert.Equal(new[] { 1, 2, 3 }, copy.PublicChangeLog.Changes.Select(c => c.EntityId));
+            Assert.Equal("local3", copy.PublicChangeLog.Changes.Last().NewValues["name"]);
+            Assert.Empty(copy.PrivateChangeLog.Changes);
         }
 
         [Fact]
@@ -130,10 +139,13 @@
             Assert.Equal(2, replica.PrivateChangeLog.Changes.Length);
 
             // The sync publishes both private changes to the server, and they come back as public
-            // changes.
+            // changes in order, leaving the private log empty and the replica level with the server.
             Assert.Equal(TimelineStatusChangeType.Completed, (await SyncAsync(client)).ChangeType);
             Assert.Equal(2, host.ServerChanges("mine").Count);
-            Assert.Equal(2, (await timelines.GetTimelineAsync("mine", None)).PublicChangeLog.Changes.Length);
+            var published = await timelines.GetTimelineAsync("mine", None);
+            Assert.Equal(new[] { 1, 2 }, published.PublicChangeLog.Changes.Select(c => c.EntityId));
+            Assert.Empty(published.PrivateChangeLog.Changes);
+            Assert.Equal((string)host.ServerChanges("mine").Last()["changeId"], published.PublicChangeLog.LastChangeId.Format());
 
             // These settings no longer list the timeline; a changer built by hand with them, but
             // sharing the client's cache, service, locks and device reader, turns the replica back
@@ -212,6 +224,11 @@
             // that follows the startup run.
             await WaitForAsync(System.Reactive.Linq.Observable.Skip(completed, 1), s => true);
             await startup.StopAsync(None);
+            // The refused server never returned a state, so it left no local timeline behind; the
+            // only timeline is the replica of "team", holding the server's one change.
+            var team = (await client.Resolve<ITimelineService>().GetTimelinesAsync(None)).Single();
+            Assert.Equal("team", team.TimelineKey);
+            Assert.Equal(new[] { 1 }, team.PublicChangeLog.Changes.Select(c => c.EntityId));
         }
     }
 }
